Boosters can only be launched by spending an owned consumable. Some flows, such as a tutorial step that shows a booster or a booster handed out as a reward, need to fire a booster without spending from the player's stock. Today such a launch either fails when nothing is owned or quietly takes one of the player's items. The launch message should be able to say that this launch is free. The booster then activates and fills its button as usual, and the owned count is left alone. Existing senders that pass only the booster type must behave exactly as before.

Today `Execute` reads only `a_data[0]` as a `BoosterType`. The switch maps that type to a consumable item type and calls `ConsumeBooster<T>()`. That helper reads the owned count from `GameItemConfig`. At zero or below it returns false. Otherwise it spends one through `m_transactionManager` with `Origin.LAUNCH_BOOSTER`. The result goes to `m_boosterManager.SetBoosterActive`, and only a true result reaches `m_boosterLauncher.Activate` and the `START_BOOSTER_BUTTON_FILL` message. So spending an item and launching are welded together. The only way to get a booster running is to own one and give it up.

That is the gap. A scripted or granted launch has nowhere to go. If the player owns none, the command refuses. If the player owns some, the command charges them for something the game meant to hand out. The command is built for the message `ON_LAUNCH_BOOSTER_PRESSED`, and the same message can serve granted launches if the payload can mark them. Another command or another message would copy the whole switch and the activation tail for one boolean difference.

I will take an optional second element in `a_data`. When it is a `bool` and true, the launch is free. Anything else in that slot, or no second element at all, means a normal launch. That keeps every current sender working, since they pass only the type. It also means a stray non-bool value cannot turn on free launches by accident. Reading it as `a_data.Length > 1 && a_data[1] is bool && (bool)a_data[1]` covers all three cases without throwing.

One alternative is to handle the flag in `Execute` and skip the switch entirely for free launches. But the switch is also where `SetBoosterActive` is told the outcome. It also acts as the allow-list of launchable types, since an unknown type falls to `default` and does nothing. Skipping it would let a free launch of an unlisted type reach `Activate`, and it would leave the booster manager uninformed. So the flag goes into `ConsumeBooster` as a parameter instead. With the flag set, the helper returns true before reading the owned count or touching the transaction manager. Every case keeps its own pairing and still reports to the booster manager. The `default` branch still spends nothing and activates nothing.

The local `l_isItemUsed` no longer tells the truth once a free launch can succeed without any item being used. I am renaming it to `l_isLaunched` in every case and in the final `if`, so the activation condition reads correctly. The comment next to the first `SetBoosterActive` says it receives false when no consumable was owned. That is now only true for normal launches, so it needs the qualifier. The summary on `ConsumeBooster` and the header comment at the top of the class both describe the spend as unconditional, and both have to mention the free path.

Take `{ BALLOON_STACK }` with zero owned. Today `ConsumeBooster<BalloonStackConsumable>()` sees 0, returns false, and `SetBoosterActive(BALLOON_STACK, false)` is called with no activation. After the change the outcome is the same, because the flag is absent. Now take `{ BALLOON_STACK, true }` with zero owned. Today the second element is ignored and the result is again false with nothing launched. After the change the helper returns true, `SetBoosterActive(BALLOON_STACK, true)` is called, `Activate` runs, and its duration goes out with the fill message. The owned count stays at 0. With three owned and the flag set, the count stays at three rather than dropping to two.

Some edge cases need care. `{ TURBO_BOOST, false }` behaves exactly like a normal launch. `{ TURBO_BOOST, "true" }` is a string, not a bool, so it is also a normal launch. A free launch of a type outside the switch still does nothing, because the flag only matters inside the listed cases. I am not adding any check for whether the booster is already running. The current code has no such check for paid launches either, and a free launch should not behave differently there.

Tests should pin down several things. A free launch with zero owned activates the booster and sends the fill message. A free launch never calls `SpendAmountOfItem`. A normal launch still spends exactly one and still fails at zero. A non-bool or false second element is treated as a normal launch. An unlisted type with the flag set still neither activates nor reports.

Nothing outside the command has to change for existing behaviour. The sender of `ON_LAUNCH_BOOSTER_PRESSED` from the button keeps passing just the type. Any flow that wants a free launch appends `true` to the same message. Whatever listens for `START_BOOSTER_BUTTON_FILL` receives the same two values it gets today.

@@ -1,7 +1,9 @@
 /*
  * Launches a booster during a run. For the sent BoosterType, it spends one owned consumable of the
- * matching item type and tells the booster manager whether that succeeded. On success it activates
- * the launcher and starts the button fill for the duration the launcher returns.
+ * matching item type and tells the booster manager whether that succeeded. An optional second data
+ * element, a bool, marks the launch as free: the booster is then activated without spending or
+ * requiring an owned consumable. On success it activates the launcher and starts the button fill
+ * for the duration the launcher returns.
  */
 using PriraRen.Skeleton;
 
@@ -29,38 +31,43 @@
 	protected override void Execute(object[] a_data)
 	{		
         BoosterType l_boosterType = (BoosterType)a_data[0];
-        bool l_isItemUsed = false;
+        // A free launch (granted by a tutorial step or a reward, for example) is flagged by an
+        // optional bool after the type. Anything else there, or nothing at all, means a normal
+        // launch that must spend an owned consumable.
+        bool l_isFreeLaunch = a_data.Length > 1 && a_data[1] is bool && (bool)a_data[1];
+        bool l_isLaunched = false;
 
         // Each case pairs a BoosterType with its consumable item type. A type not listed falls to
         // default, spends nothing and activates nothing.
         switch (l_boosterType)
         {
             case BoosterType.BALLOON_STACK:
-                l_isItemUsed = ConsumeBooster<BalloonStackConsumable>();
-                // SetBoosterActive also receives false when no consumable was owned.
-                m_boosterManager.SetBoosterActive(BoosterType.BALLOON_STACK, l_isItemUsed);
+                l_isLaunched = ConsumeBooster<BalloonStackConsumable>(l_isFreeLaunch);
+                // SetBoosterActive also receives false when no consumable was owned and the
+                // launch is not free.
+                m_boosterManager.SetBoosterActive(BoosterType.BALLOON_STACK, l_isLaunched);
                 break;
             case BoosterType.JUMP_GLIDE:
-                l_isItemUsed = ConsumeBooster<JumpGlideConsumable>();
-                m_boosterManager.SetBoosterActive(BoosterType.JUMP_GLIDE, l_isItemUsed);
+                l_isLaunched = ConsumeBooster<JumpGlideConsumable>(l_isFreeLaunch);
+                m_boosterManager.SetBoosterActive(BoosterType.JUMP_GLIDE, l_isLaunched);
                 break;
             case BoosterType.MONSTER_MINI:
-                l_isItemUsed = ConsumeBooster<MonsterMiniConsumable>();
-                m_boosterManager.SetBoosterActive(BoosterType.MONSTER_MINI, l_isItemUsed);
+                l_isLaunched = ConsumeBooster<MonsterMiniConsumable>(l_isFreeLaunch);
+                m_boosterManager.SetBoosterActive(BoosterType.MONSTER_MINI, l_isLaunched);
                 break;
             case BoosterType.TURBO_BOOST:
-                l_isItemUsed = ConsumeBooster<TurboBoostConsumable>();
-                m_boosterManager.SetBoosterActive(BoosterType.TURBO_BOOST, l_isItemUsed);
+                l_isLaunched = ConsumeBooster<TurboBoostConsumable>(l_isFreeLaunch);
+                m_boosterManager.SetBoosterActive(BoosterType.TURBO_BOOST, l_isLaunched);
                 break;
             case BoosterType.STACK_FREEZE:
-                l_isItemUsed = ConsumeBooster<StackFreezeConsumable>();
-                m_boosterManager.SetBoosterActive(BoosterType.STACK_FREEZE, l_isItemUsed);
+                l_isLaunched = ConsumeBooster<StackFreezeConsumable>(l_isFreeLaunch);
+                m_boosterManager.SetBoosterActive(BoosterType.STACK_FREEZE, l_isLaunched);
                 break;
             default:
                 break;
         }
 
-        if (l_isItemUsed)
+        if (l_isLaunched)
         {
             // The float returned by Activate is passed on as the fill duration, so the button fill
             // matches what the launcher reports.
@@ -70,12 +77,17 @@
     }
 
     /// <summary>
-    /// Reads the owned count of T first; at zero or below it spends nothing and returns false.
-    /// Otherwise it spends exactly one through the transaction manager with origin LAUNCH_BOOSTER.
-    /// For example, three owned leaves two.
+    /// For a free launch it spends nothing and returns true, whatever the owned count of T.
+    /// Otherwise it reads the owned count of T first; at zero or below it spends nothing and returns
+    /// false. Otherwise it spends exactly one through the transaction manager with origin
+    /// LAUNCH_BOOSTER. For example, three owned leaves two, while a free launch leaves three.
     /// </summary>
-    private bool ConsumeBooster<T>() where T: GCConsumableGameItem
+    private bool ConsumeBooster<T>(bool a_isFreeLaunch) where T: GCConsumableGameItem
     {
+        if (a_isFreeLaunch)
+        {
+            return true;
+        }
         int numberOfBoostersAvailable = m_gameConfigService.GameItemConfig.GetNumConsumableOwned<T>();
         if (numberOfBoostersAvailable <= 0) 
         {
